The event mission screen shows the player's event score and the score hurdle as two raw numbers, and players have to work out for themselves how far along they are. Show the score as a percentage of the hurdle in both the below-hurdle and the cleared layout. Round down, so 100% never appears before the hurdle is reached, and stop at 999%. The figure should keep up with the score while the screen is open. The required figure, fixed today once the screen is built, should follow the session too, so the numbers never contradict each other.

The scene exists to compare two numbers, yet it never states the comparison as a proportion. The opening comment describes the layouts: below the hurdle there are current, required and remaining labels, and at or above it there are only the two score labels, a challenge button and a charm. A player who wants to know whether they are a tenth or nine tenths of the way there has to divide in their head, and one who has cleared gets no comparison at all.

Take a hurdle of 1000 and a score of 650. The lower layout now gives the two figures and a remaining amount of 350. That amount is helpful, but 350 means something quite different against a hurdle of 400 than against one of 1000. With the new label the same state also reads 65%. At a score of 1200 the cleared layout now shows 1200 and 1000 side by side, and it gains 120%.

I want one label builder for both layouts, taking its position as an argument, because that is how the current and required labels already work: each is created in both settings methods with different coordinates. Separate builders, or a percentage below the hurdle and a surplus above it, would give the player two notations for one idea and give us two pieces of text to keep correct.

Another route is to append the percentage to the current score's text. I decide against it because that message is a bare formatted number today, and lengthening it would alter an existing figure and leave less room for it. A label of its own leaves the current and remaining labels alone and can be moved independently if the artwork calls for it.

Rounding matters most at the hurdle. Rounding to nearest would turn 999 out of 1000 into 100% while the screen still shows the layout for a player who has not cleared. Integer division rounds down, so that state reads 99%, and 1000 out of 1000 is the first to read 100%. For a positive hurdle, 100 or more therefore appears exactly when the score has reached it, which matches the boundary the opening comment gives for choosing the layout.

The multiplication needs care. Both values are handled as int, and a score of 30,000,000 times 100 is 3,000,000,000, which is beyond what an int holds. In int arithmetic it would wrap and could produce a negative percentage. Widening the score to long before multiplying avoids that: against a hurdle of 40,000,000 the result is 75. The value is narrowed back to int only after the upper limit has been applied, so the cast is always safe.

A hurdle of zero must not reach the division. I handle any hurdle at or below zero first and return 100 when the score is at or above it, otherwise 0. Whether the session ever holds such a hurdle, perhaps before event data has loaded, still has to be checked, but an exception thrown from a label's polling callback would be a poor way to find out. A score at or below zero against a real hurdle simply gives 0.

The upper limit is 999. A player far past a small hurdle could otherwise produce a figure with many digits, for instance 50,000 against 100, which is 50,000%. Capped, it reads 999%, which still says that the hurdle is far behind. Capping at 100 would be simpler, but then the label in the cleared layout would show the same value for everyone and have no reason to be there.

The figure has to move while the screen is open, since the score can probably rise from a shop opened on this scene. I follow the convention the opening comment describes: the callback compares the latest value with the one last shown, returns null if they match, and otherwise builds a new message. What I compare is the percentage rather than the score. With a hurdle of 1000, a move from 650 to 655 leaves the text at 65% and builds nothing, while a move to 660 produces 66%.

Because the percentage reads the hurdle live, the required label becomes a problem. Its comment says it has no UpdateText and shows the value read when the scene was built. If the hurdle went from 1000 to 2000 with the score at 650, the new label would drop to 32% beside a required figure still based on 1000. Freezing the hurdle inside the percentage instead would only move the stale value somewhere else, so I give the required label the same kind of polling. Its first message is still the formatted hurdle, so an unchanged hurdle looks as it does today.

The layout itself is still chosen once, when the builder is made. If the score crosses the hurdle while the lower layout is up, the percentage reaches 100% or more there and the challenge button does not appear by itself. That is how the screen behaves now, and swapping layouts in place would mean tearing down and rebuilding the panel, which is a separate decision. The opening comment keeps saying that the layout is chosen once, and only its account of the labels needs to be updated.

For placement, the lower layout has the remaining label at x -51, y 31, and the current score at y 85. I put the percentage at x 117, y 31 with a width of 110, so it spans 62 to 172, to the right of the remaining amount. In the cleared layout the scores sit at y 45, and I centre the percentage at y 5, above the challenge button. Both positions should be looked at on a device against the background sprites, along with how the percent sign renders in the main font.

The depth entry goes straight after the remaining label and before the challenge button. The numeric values of the later entries shift by one, but their order does not, so existing elements stack against each other as before. If the label and the button ever touch, the button probably comes out on top, which is the right way round. Nothing public changes: the scene is still created without arguments, and the static flags that the build helper sets are untouched.

A test should pin the percentage calculation first: 650 of 1000 gives 65, 999 gives 99, 1000 gives 100, 1200 gives 120, 50,000 of 100 gives 999, 30,000,000 of 40,000,000 gives 75, and a zero hurdle with a zero score gives 100. On the labels, it should check that polling returns null while nothing relevant has changed, that a new hurdle refreshes both the required figure and the percentage, and that a second poll straight afterwards returns null again. Each layout should contain exactly one percentage label.

@@ -1,9 +1,10 @@
 /*
  * Builds a scene that compares the player's event score with the score hurdle for the event. The
  * background layout is chosen once, when the builder is made: below the hurdle, it shows current,
- * required and remaining labels plus appeal-time and shop buttons; at or above it, it shows the
- * two score labels, a challenge button and a charm. The current and remaining labels poll the
- * session through UpdateText and rebuild their text only when the value has changed. A
+ * required, remaining and progress labels plus appeal-time and shop buttons; at or above it, it
+ * shows the current, required and progress labels, a challenge button and a charm. The progress
+ * label gives the score as a percentage of the hurdle. The labels poll the session through
+ * UpdateText and rebuild their text only when the value has changed. A
  * start-animation panel is added only while the static IsStartAnimationEnd is false. That
  * animation's end handler sets the static flags that destroy the panel and keep it out of later
  * PanelList builds.
@@ -34,6 +35,7 @@
         CurrentEventMotedoScoreLabel,
         RequiredEventMotedoScoreLabel,
         DiffEventMotedoScoreLabel,
+        ProgressEventMotedoScoreLabel,
         ChallengeButton,
         Charm,
         BirgainCornerButton,
@@ -123,6 +125,8 @@
         builder.Children.Add(CreateRequiredEventMotedoScoreLabelBuilder(new VFPosition(-121, 85, 0)));
         // 必要量 - 保有
         builder.Children.Add(CreateDiffEventMotedoScoreLabelBuilder(new VFPosition(-51, 31, 0)));
+        // 必要量に対する達成率
+        builder.Children.Add(CreateProgressEventMotedoScoreLabelBuilder(new VFPosition(117, 31, 0)));
         // アピールタイムボタン
         builder.Children.Add(CreateAppealTimeButtonBuilder());
         builder.Children.Add(CreateEventMotedoShopButtonBuilder());
@@ -136,6 +140,8 @@
         builder.Children.Add(CreateCurrentEventMotedoScoreLabelBuilder(new VFPosition(107, 45, 0)));
         // クリアに必要なモテコレ数
         builder.Children.Add(CreateRequiredEventMotedoScoreLabelBuilder(new VFPosition(-111, 45, 0)));
+        // 必要量に対する達成率
+        builder.Children.Add(CreateProgressEventMotedoScoreLabelBuilder(new VFPosition(0, 5, 0)));
         // The challenge button and charm appear only in the clear layout.
         builder.Children.Add(CreateChallengeButtonBuilder());
         builder.Children.Add(CreateCharmBuilder());
@@ -156,11 +162,13 @@
     // RequiredEventMotedoScoreLabelBuilder
     IVFGameObjectBuilder CreateRequiredEventMotedoScoreLabelBuilder(VFPosition position)
     {
-        // Has no UpdateText, so the hurdle shown is the value read when the scene was built.
+        // Captured by UpdateText, so the hurdle shown always matches the one the progress label
+        // is worked out from.
+        int hurdle = SessionManager.Story.HurdleEventMotedoScore;
         VFLabelBuilder builder = new VFLabelBuilder
         {
             NameAndDepth = Depth.RequiredEventMotedoScoreLabel,
-            Message = new VFMessage(StringUtil.FormatNumber(SessionManager.Story.HurdleEventMotedoScore)),
+            Message = new VFMessage(StringUtil.FormatNumber(hurdle)),
             Position = position,
             Font = ResourceFont.MainFont,
             FontSize = 24,
@@ -170,6 +178,13 @@
             Alignment = NGUIText.Alignment.Center,
             MaxLine = 1,
             Overflow = UILabel.Overflow.ShrinkContent,
+            UpdateText = () =>
+            {
+                if (hurdle == SessionManager.Story.HurdleEventMotedoScore)
+                    return null;
+                hurdle = SessionManager.Story.HurdleEventMotedoScore;
+                return new VFMessage(StringUtil.FormatNumber(hurdle));
+            },
          };
         return builder;
     }
@@ -236,6 +251,59 @@
                 diffScore = SessionManager.Story.HurdleEventMotedoScore - SessionManager.UserStatus.EventMotedoScore;
                 if (diffScore < 0) diffScore = 0;
                 return new VFMessage(StringUtil.FormatNumber(diffScore));
+            },
+        };
+        return builder;
+    }
+
+    /// <summary>
+    /// Upper limit of the progress figure, so that it stays at three digits however far the score
+    /// passes the hurdle.
+    /// </summary>
+    const int MaxProgressPercent = 999;
+
+    /// <summary>
+    /// Returns the score as a whole percentage of the hurdle, from 0 to MaxProgressPercent. It is
+    /// rounded down, so 100 or more is returned only once the score has reached the hurdle.
+    /// </summary>
+    static int CalcProgressPercent(int score, int hurdle)
+    {
+        // Handled first so that a hurdle of zero never reaches the division.
+        if (hurdle <= 0)
+            return score >= hurdle ? 100 : 0;
+        if (score <= 0)
+            return 0;
+        // Widened to long because score * 100 can pass the int range.
+        long percent = (long)score * 100 / hurdle;
+        return percent > MaxProgressPercent ? MaxProgressPercent : (int)percent;
+    }
+
+    // ProgressEventMotedoScoreLabelBuilder
+    IVFGameObjectBuilder CreateProgressEventMotedoScoreLabelBuilder(VFPosition position)
+    {
+        int percent = CalcProgressPercent(SessionManager.UserStatus.EventMotedoScore, SessionManager.Story.HurdleEventMotedoScore);
+        VFLabelBuilder builder = new VFLabelBuilder
+        {
+            NameAndDepth = Depth.ProgressEventMotedoScoreLabel,
+            Message = new VFMessage(StringUtil.FormatNumber(percent) + "%"),
+            Position = position,
+            Font = ResourceFont.MainFont,
+            FontSize = 24,
+            FontColor = SiteSettings.SiteColorMain,
+            Width = 110,
+            Height = 100,
+            Alignment = NGUIText.Alignment.Center,
+            MaxLine = 1,
+            Overflow = UILabel.Overflow.ShrinkContent,
+            UpdateText = () =>
+            {
+                // Compares the percentage, not the score, so a gain too small to move the figure
+                // builds no new message.
+                int latestPercent = CalcProgressPercent(SessionManager.UserStatus.EventMotedoScore, SessionManager.Story.HurdleEventMotedoScore);
+                if (percent == latestPercent)
+                    return null;
+                percent = latestPercent;
+                return new VFMessage(StringUtil.FormatNumber(percent) + "%");
             },
         };
         return builder;
